The state machine forgets where it came from. Once a transition fires, nothing records the state that was left. A behaviour that should resume afterwards, such as an enemy going back to what it was doing after a catch, has to know and hard-code which state came before. I want the machine to remember recently left states, up to a configurable limit, and let callers step back through them.

Related: a trigger whose target ID was never added currently leaves the machine with no current state. It should log an error and stay where it is.

Right now `FSMSystem` holds only two pieces of runtime state: the dictionary of registered states and `currentState`. `PerformTransition` asks the current state which ID a trigger leads to, looks that ID up, then calls `BeforeLeaving` on the old state and `BeforeEntering` on the new one. Once `currentState` is overwritten, the machine has no record of the state it just left. A caller that wants to go back must work out the old ID itself and fire some trigger that happens to map to it. That only works if every state's table contains a route back to every state that could precede it.

The feature is a bounded history. Each transition records the state it leaves. A `PreviousState` property exposes the most recent entry, and a `RevertToPreviousState` method walks back one step at a time. I keep the history as a `List<FSMState>` rather than a `Stack`, because two operations need access beyond the top. `DeleteState` has to remove arbitrary entries, and the size cap has to drop the oldest entry. A list handles both with `RemoveAll` and `RemoveAt(0)`. The history is small, so shifting elements costs nothing that matters.

The cap is a public `historyLimit` field, default 16, in the same lower-camel style as `stateDic`. The cap exists because an enemy probably flips between Run and Fly many times in its life. An unbounded list would grow for as long as the object lives. A limit of zero or less turns recording off entirely, and then revert always reports false. That is a simple way to opt out.

Reverting should not use a trigger, because no trigger is guaranteed to lead back. So I factor the three hook lines out of `PerformTransition` into a private `SwitchTo`. Both the forward transition and the revert call it. The forward path records first and then switches. The revert path pops and then switches without recording. If revert recorded the state it leaves, two reverts in a row would bounce between the last two states instead of walking back. The order of hooks stays as the existing comment describes: leave the old state, assign, enter the new one. I extend that comment to say the old state is recorded first.

Recording exposes a flaw I can't ignore. Today, when a trigger maps to an ID that was never added, `TryGetValue` quietly gives `state` as null. `A.BeforeLeaving` still runs, `currentState` becomes null, and `currentState.BeforeEntering()` throws a NullReferenceException. The machine is left with no current state. The enemy controller calls `fsm.CurrentState.DoUpdate()` every frame, so it would keep throwing from then on. With history, the same path would also log A as left even though the switch never completed. So I check the result of `TryGetValue` and, on a miss, log an error in the same style as the two existing ones, naming the id. The machine then stays in A with no hooks called. Callers will notice this: an exception becomes a logged error.

Deletion needs attention. `DeleteState` removes the ID from the dictionary and deliberately leaves `currentState` and the state's `fsm` field alone. That stays as it is. A deleted state left in the history, though, would let a revert land on a state the machine no longer owns. So `DeleteState` also removes every history entry with the same ID. I match by ID, not by reference, because the dictionary removal itself goes by ID. If a caller passes a different object that shares the ID, the registered one is still removed, and its history entries should go with it.

A related case is a current state that has already been deleted, followed by a transition away from it. Recording it would put an unregistered state into the history. So `RecordHistory` skips any state whose ID is not in `stateDic`. Together, the check on delete and the check on record keep every history entry a registered state.

Deletion can leave adjacent duplicates. For example, a history of A, B, A with B deleted becomes A, A. A history of A, B with current A and B deleted becomes just A, which equals the current state. Reverting to the state you are already in would call its leave and enter hooks for no reason. So the revert loop pops entries and skips any that are the current state. It returns true at the first real switch, or false if it runs out. A false return leaves the current state unchanged.

`Start` sets `currentState`, runs only the enter hook, and by its own comment does not call `BeforeLeaving` on a state that was already current. I keep that. However, a restart should not let a revert cross back into a previous run, so `Start` clears the history before entering. Revert before any `Start` is safe. Nothing can be recorded without a transition, and a transition needs a current state, so the list is empty and the method returns false without touching `currentState`.

Here is a concrete case. Current is A, and a trigger maps to B. Today, `A.BeforeLeaving` and then `B.BeforeEntering` run, and afterwards nothing refers to A. With the feature, the hooks run the same way, history becomes [A], and `PreviousState` is A. Calling `RevertToPreviousState` runs `B.BeforeLeaving`, then `A.BeforeEntering`, empties the history and returns true. A second call returns false and leaves A current. Now suppose instead that the trigger maps to an ID never added. Today this throws after A has already left. With the feature, it logs "Perform is error because state is not added!" followed by the id. A stays current, no hooks run, and the history is unchanged.

The file's header comment gets a sentence about the bounded history and the revert. Its warning about calling `Start` before `PerformTransition` remains true, because the null read of `currentState` there is unchanged. The names callers use today, `CurrentState`, `AddState`, `Start`, `PerformTransition` and `stateDic`, keep their signatures. The additions are new members only.

Tests should pin down these cases. A transition records exactly the left state, and revert runs the leave and enter hooks in that order. Repeated reverts walk back instead of ping-ponging. The cap drops the oldest entry once `historyLimit` is exceeded. Deleting a state purges it from the history. `Start` clears the history. An unregistered target logs an error and leaves the current state and the history untouched.

@@ -1,8 +1,9 @@
 /*
  * Finite state machine that stores states by their ID and tracks the current one. Start sets the
  * first state, and PerformTransition asks the current state's table for the target of a trigger
- * and switches to it. Start must run before PerformTransition, because PerformTransition reads
- * currentState without a null check.
+ * and switches to it. Each transition records the state it leaves in a bounded history, and
+ * RevertToPreviousState walks back through that history. Start must run before PerformTransition,
+ * because PerformTransition reads currentState without a null check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,28 @@
     /// </summary>
     public Dictionary<StateId, FSMState> stateDic;
     private FSMState currentState;
+    /// <summary>
+    /// 状态历史，最后一个是最近离开的状态
+    /// </summary>
+    private List<FSMState> history;
+    /// <summary>
+    /// 历史记录最多保存的状态个数，小于等于0时不记录
+    /// </summary>
+    public int historyLimit = 16;
     public FSMSystem()
     {
         stateDic = new Dictionary<StateId, FSMState>();
+        history = new List<FSMState>();
     }
     //得当前状态
     public FSMState CurrentState
     {
         get { return currentState; }
+    }
+    //得上一个状态，没有则为null
+    public FSMState PreviousState
+    {
+        get { return history.Count > 0 ? history[history.Count - 1] : null; }
     }
     /// <summary>
     /// 添加状态
@@ -56,8 +71,10 @@
         {
             return;
         }
-        // Removing a state does not touch currentState or the state's fsm field.
+        // Removing a state does not touch currentState or the state's fsm field. Entries with the
+        // same ID leave the history too, so a revert never returns to a state that is not added.
         stateDic.Remove(state.ID);
+        history.RemoveAll(s => s.ID == state.ID);
 
     }
 
@@ -78,12 +95,15 @@
             return;
         }
         FSMState state;
-        stateDic.TryGetValue(id, out state);
-        // For example, with current A and a trigger that maps to B, A.BeforeLeaving runs, then
-        // currentState becomes B, then B.BeforeEntering runs.
-        currentState.BeforeLeaving();
-        currentState = state;
-        currentState.BeforeEntering();
+        if (!stateDic.TryGetValue(id, out state))
+        {
+            Debug.LogError("Perform is error because state is not added!" + id);
+            return;
+        }
+        // For example, with current A and a trigger that maps to B, A is recorded in the history,
+        // A.BeforeLeaving runs, then currentState becomes B, then B.BeforeEntering runs.
+        RecordHistory(currentState);
+        SwitchTo(state);
     }
 
     /// <summary>
@@ -96,7 +116,8 @@
         {
             currentState = state;
             // Only the enter hook runs here. A state that was already current gets no
-            // BeforeLeaving call.
+            // BeforeLeaving call, and the history of earlier transitions is dropped.
+            history.Clear();
             state.BeforeEntering();
         }
         else
@@ -104,4 +125,52 @@
             Debug.Log("start error !the id is not exits");
         }
     }
+
+    /// <summary>
+    /// 回到上一个状态，没有可回的状态时返回false
+    /// </summary>
+    public bool RevertToPreviousState()
+    {
+        while (history.Count > 0)
+        {
+            FSMState previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            // After a deletion an entry can equal the current state, so it is skipped.
+            if (previous == currentState)
+            {
+                continue;
+            }
+            // Going back is not recorded, so repeated reverts keep walking back instead of
+            // bouncing between the last two states.
+            SwitchTo(previous);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 记录离开的状态，超出上限时丢弃最早的记录
+    /// </summary>
+    private void RecordHistory(FSMState state)
+    {
+        if (historyLimit <= 0 || !stateDic.ContainsKey(state.ID))
+        {
+            return;
+        }
+        history.Add(state);
+        while (history.Count > historyLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 离开当前状态并进入新状态
+    /// </summary>
+    private void SwitchTo(FSMState state)
+    {
+        currentState.BeforeLeaving();
+        currentState = state;
+        currentState.BeforeEntering();
+    }
 }
